Reading the Comment of a library parameter is unreliable when library data is incomplete. A parameter copied from a source that has no comment id shows the first comment of the library type, which belongs to another parameter. A linked library proxy without a type, or a comment id beyond the stored comments, makes the read throw, and a failed read can leave the comment collection undisposed. Comment should be null when no comment is known for the parameter, and empty when its text cannot be reached. Parameters with intact data must keep their present text.

Comment is a property that a caller reads in order to show a text, and it already has a sensible contract for the simple cases. A UiCommentId of -1 gives null, and a failed library type lookup or a missing translation gives an empty string. The trouble is that several other kinds of missing data do not follow this contract. One of them produces a wrong text, and the rest end in an exception from a property getter.

The wrong text starts in the copy constructor. UiCommentId exists only on ILibraryParameterInfoPrivate, so the constructor tries that interface and falls back to 0 when the source does not implement it. But 0 is a valid position in the comment collection, because Comment uses UiCommentId directly as the index. The copy therefore claims the first comment of the library type, whichever parameter that comment describes. This is worse than showing nothing, since nobody reading the text can tell that it is misplaced.

That path is open by design. Instruction builds copies by casting the source to ILibraryParameterInfoInternal, and this cast promises nothing about the private interface. Whether such a source turns up in practice depends on the other implementations, which I still have to check, but the constructor explicitly provides for it and should do so correctly.

The fix there is to fall back to the value that already means that there is no comment. Because -1 would then be used in two places that have to agree, I give it a name, NoCommentId, and use it in both the constructor and the getter. I considered taking the comment text from the source instead, but the text is resolved on demand in the default language. A copy would then either have to read the library during construction or keep its source alive just for this one property. Null is the honest answer when the id is unknown.

Take a copy whose source lacks the private interface, on an instruction whose library type has three comments. At present UiCommentId becomes 0, the check against -1 does not apply, and Comment returns the text at position 0. With the new fallback UiCommentId is -1, and Comment returns null before it touches the library at all. A copy from a source that does implement the private interface and carries id 2 keeps id 2 in both versions.

The second weakness is the read from the collection. The getter indexes commentsCollection with UiCommentId without comparing it with Count, and it disposes the collection only after the indexing and the cast have succeeded. If either of them throws, Dispose is never reached. The id comes from the library record while the comments come from the linked type, so the two can disagree if the data is incomplete.

I move this step into a method of its own, ReadCommentText, which holds the collection in a using block and checks the range before indexing. With UiCommentId 5 and three comments, the present getter asks the collection for position 5, which probably throws from the indexer. The new method sees that 5 is not below 3, returns an empty string and disposes the collection on the way out. With UiCommentId 2 and the same three comments, both versions take the last entry and read it in the default language.

The range check also covers negative ids other than -1. Such an id is not the agreed marker, so I do not turn it into null; it is treated as an id that leads nowhere and gives an empty string. A missing collection and a null entry get the same answer. I keep the direct cast to ICoreText, because an entry of another type would be a fault in the data model rather than missing data, and hiding it would help nobody.

The third weakness is in TryGetProjectLibraryTypeOffline. It returns false for a missing, deleted or TRef proxy, but throws InvalidOperationException when the proxy is usable and has no derived-from link. For a method with this name and signature that is a surprising split, and Comment passes the exception straight on to its reader. I let this case return false as well. The out parameter is already set to null at the top of the method, so the failure result is consistent.

This is a visible change for any other code in the assembly that calls the method directly, since it is internal. Such a caller now gets false where it used to get the exception. As the method already returns false in other cases, callers probably handle that result, but a search for code that catches the exception is worthwhile before this goes in. The alternative, catching InvalidOperationException inside Comment, would leave the split in place and could also swallow unrelated faults of the same type.

The online counterpart has a smaller gap of the same kind. TryGetProjectLibraryTypeOnline checks whether GetPlcType returns null, but it hands out CoreObject and reports success without checking it. A null CoreObject would then fail in the getter at the call to GetLinkedObjects. Success should mean that there is an object to use, so the method now derives its result from projectLibraryType itself.

With both lookups agreeing on what false means, the getter no longer needs two nested branches that each return an empty string. I put the choice between online and offline into TryGetProjectLibraryType, and the getter is left with its three outcomes: null, empty or the text that was read. I deliberately add no fallback from the online lookup to the offline one. The offline type may differ from what the online side uses, and a comment from the wrong version would repeat the kind of error that I am removing.

Comment stays computed on every read, and the default language is still taken from the external context at that moment. The one difference in order is that the text is now read while the collection is still open, whereas today it is read after Dispose. For intact data this should give the same text, and it is the safer order, because the entry is used only within the lifetime of the collection it came from. The comments that describe the old fallback to 0 and the old exception have to change too, as they would otherwise be false.

Tests should pin down the distinction between null and empty, because callers can rely on it. A copy from a source without the private interface must give null, and a copy from one with an id must keep that id. An id equal to Count and an id of -2 must both give an empty string, and the collection must be disposed in each case. A usable proxy without a derived-from link must give false with a null out value, and an online element without a core object must do the same. Finally, the ordinary case should be covered both online and offline, including a missing translation, which must still give an empty string.

@@ -4,9 +4,10 @@
  * constructor converts flags, section and type and derives IsConnectable, IsEdgeDriven, IsRequired
  * and IsVisibleInEditor, while the copy constructor takes those derived values as they stand.
  * Comment resolves the parameter's comment text on demand through the owning instruction: it picks
- * an online or offline lookup of the project library type, indexes that type's linked comment
- * collection by UiCommentId and reads the context's default language. WriteXml emits the parameter
- * as a single Parameter element.
+ * an online or offline lookup of the project library type, takes the entry at UiCommentId from that
+ * type's linked comment collection and reads the context's default language. It is null when no
+ * comment is known for the parameter and empty when the comment's text cannot be reached. WriteXml
+ * emits the parameter as a single Parameter element.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,12 @@
 		/// </summary>
 		readonly IInstructionPrivate m_Instruction;
 
+		/// <summary>
+		/// Value of UiCommentId for a parameter without a known comment. Any other value is meant
+		/// as a zero-based position in the comment collection of the project library type.
+		/// </summary>
+		const int NoCommentId = -1;
+
 		internal LibraryParameterInfo(LibParameter libParaInfoDat, IInstructionPrivate instruction)
 		{
 			InterfaceFlags                 = libParaInfoDat.Flags.ToInterfaceFlags();
@@ -76,9 +83,10 @@
 			TemplateReferenceCardinality   = libraryParameterInfo.TemplateReferenceCardinality;
 			TemplateReferenceType          = libraryParameterInfo.TemplateReferenceType;
 			Type                           = libraryParameterInfo.Type;
-			// UiCommentId exists only on the private interface; a source that does not implement
-			// it yields 0, not -1, so Comment still attempts a lookup for such a copy.
-			UiCommentId                    = (libraryParameterInfo as ILibraryParameterInfoPrivate)?.UiCommentId ?? 0;
+			// UiCommentId exists only on the private interface. For a source that does not
+			// implement it the comment is unknown, and the copy must not fall back to 0, which is
+			// the valid position of another parameter's comment.
+			UiCommentId                    = (libraryParameterInfo as ILibraryParameterInfoPrivate)?.UiCommentId ?? NoCommentId;
 			PayLoadBools                   = libraryParameterInfo.PayLoadBools;
 			PayLoadInts                    = libraryParameterInfo.PayLoadInts;
 			PayLoadStrings                 = libraryParameterInfo.PayLoadStrings;
@@ -112,46 +120,64 @@
 		public ISplSwType                Type                         { get; internal set; }
 
 		/// <summary>
-		/// Computed on every read, with no caching.
+		/// Computed on every read, with no caching. Null means that no comment is known for the
+		/// parameter. An empty string means that there should be one but its text cannot be
+		/// reached, because the library type, the comment entry or the translation is missing.
 		/// </summary>
 		public string                    Comment
 		{
 			get
 			{
-				// -1 marks a parameter without a comment and gives null, whereas a failed library
-				// type lookup below gives an empty string, so callers can tell the two cases
-				// apart.
-				if (UiCommentId == -1)
+				if (UiCommentId == NoCommentId)
 					return null;
 
 				ICoreObject projectLibraryType;
-				// Online the type comes from the library element services, offline from the
-				// library proxy linked to the instruction.
-				if (m_Instruction.BaseIdentManagerPrivate.HasOnlineParent)
-				{
-					if (!TryGetProjectLibraryTypeOnline(out projectLibraryType))
-						return string.Empty;
-				}
-				else
-				{
-					if (!TryGetProjectLibraryTypeOffline(out projectLibraryType))
-						return string.Empty;
-				}
-				// The entry is taken from the linked comments collection by UiCommentId before the
-				// collection is disposed; its text is then read in the external context's default
-				// language, and a missing translation gives an empty string.
-				var commentsCollection = projectLibraryType.GetLinkedObjects(Lang.Model.Blocks.IECPLInstructionData.GenericInterfaceComments);
+				if (!TryGetProjectLibraryType(out projectLibraryType))
+					return string.Empty;
+
+				return ReadCommentText(projectLibraryType);
+			}
+		}
+
+		/// <summary>
+		/// Online the type comes from the library element services, offline from the library proxy
+		/// linked to the instruction. Neither lookup falls back to the other, because the two
+		/// sides may hold different versions of the type.
+		/// </summary>
+		bool TryGetProjectLibraryType(out ICoreObject projectLibraryType)
+		{
+			return m_Instruction.BaseIdentManagerPrivate.HasOnlineParent
+				? TryGetProjectLibraryTypeOnline(out projectLibraryType)
+				: TryGetProjectLibraryTypeOffline(out projectLibraryType);
+		}
+
+		/// <summary>
+		/// Reads the comment at position UiCommentId of the given type in the external context's
+		/// default language. A position outside the collection, a missing entry and a missing
+		/// translation all give an empty string.
+		/// </summary>
+		string ReadCommentText(ICoreObject projectLibraryType)
+		{
+			using (var commentsCollection = projectLibraryType.GetLinkedObjects(Lang.Model.Blocks.IECPLInstructionData.GenericInterfaceComments))
+			{
+				// The id stems from the parameter record and the comments from the linked type, so
+				// the two need not match.
+				if (commentsCollection == null || UiCommentId < 0 || UiCommentId >= commentsCollection.Count)
+					return string.Empty;
+
 				var commentReference = (ICoreText)commentsCollection[UiCommentId];
-				commentsCollection.Dispose();
+				if (commentReference == null)
+					return string.Empty;
+
 				return commentReference[m_Instruction.BaseIdentManagerPrivate.ExternalContext.ContextObject.Context.DefaultLanguage] ??
 				       string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Succeeds only when the instruction has a linked library proxy that is not a TRef and is
-		/// neither deleted nor being deleted; the type is then the first object the proxy is
-		/// derived from.
+		/// Succeeds only when the instruction has a linked library proxy that is not a TRef, is
+		/// neither deleted nor being deleted and is derived from at least one object; the type is
+		/// then the first of these objects.
 		/// </summary>
 		internal bool TryGetProjectLibraryTypeOffline(out ICoreObject projectLibraryType)
 		{
@@ -165,10 +191,10 @@
 			using (var typeCollection = projectLibraryTypeProxy.GetLinkedObjects("Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom",
 				GetLinkedObjectsFlags.DependencyPropertyReference))
 			{
-				// A usable proxy without any derived-from link throws instead of returning false,
-				// unlike the missing or deleted proxy cases above.
+				// A usable proxy without any derived-from link means that there is no library type,
+				// just like the missing or deleted proxy cases above.
 				if (typeCollection == null || typeCollection.Count == 0)
-					throw new InvalidOperationException("projectLibraryTargetProxys linked projectLibraryType could't be found");
+					return false;
 
 				projectLibraryType = typeCollection[0];
 			}
@@ -177,20 +203,14 @@
 		}
 
 		/// <summary>
-		/// Fails only when the library element services report no PLC type; otherwise that
-		/// element's core object is handed out.
+		/// Fails when the library element services report no PLC type or when that element has no
+		/// core object; otherwise the element's core object is handed out.
 		/// </summary>
 		bool TryGetProjectLibraryTypeOnline(out ICoreObject projectLibraryType)
 		{
 			var lpiLibElement = m_Instruction.LibElementServices.GetPlcType();
-			if (lpiLibElement == null)
-			{
-				projectLibraryType = null;
-				return false;
-			}
-
-			projectLibraryType = lpiLibElement.CoreObject;
-			return true;
+			projectLibraryType = lpiLibElement?.CoreObject;
+			return projectLibraryType != null;
 		}
 
 		public void GetStartIndex(out string realName, out int startIndex)
